The Microsoft sign-in strategy decides between the live and test API separately for the response page, the redirect URI and the client id. The response HTML also spells out its own copy of the address already used in the redirect URI. Nothing ties these values together, so a later change can easily leave a sign-in with a mix of live and test values. We want the choice made once per strategy, with everything that depends on it staying consistent. Existing callers must compile unchanged, and the parameters and HTML must stay exactly as they are for both settings.

The test flag is read three times here. CreateExternalAuthenticationProperties uses it to choose between TestResponseString and ResponseString, and GetAuthParameters uses it twice more, once for the redirect URI and once for the client id. All three conditions agree today, so nothing misbehaves. The weakness is that they only agree because each was written the same way round.

The constants have the same problem. RedirectURI and ResponseString both contain the full live host and the oauthredirect path, and the test pair repeats that with the test host. If a host moves, two literals need touching, and missing one gives a browser that comes back to one place and is then forwarded to another. The two HTML strings are otherwise identical markup, so a change to the page also has to be made twice.

What I want is one object per environment that holds the client id, the redirect URI and the response HTML, and one place that chooses between the two. A small private nested class, ApiEnvironment, does that. It takes the client id and the common address prefix and builds the other two values from the prefix, so the redirect and the success page cannot end up on different hosts. It stays nested and private because the paths and the markup belong to this provider, and nobody else needs the type.

The awkward part is construction order. The base constructor needs the properties before the instance exists, which is why CreateExternalAuthenticationProperties is static and why the flag is assigned in the constructor body. I could keep that shape and evaluate the condition once for the base call and once for the field, but that leaves two decisions that must match. Having the public constructor chain to a private one with the chosen environment as an argument leaves a single condition: the private constructor passes the same reference to the properties and then to the field. The field is still assigned after the base constructor has run, and the existing comment says GetAuthParameters is only called during Authenticate, so that remains safe. The comment needs to speak of the environment instead of the flag.

Another way would be to keep all the constants and only gather the conditions into helper properties. That is shorter, but instance properties cannot serve the static method that runs before the base constructor, and the repeated addresses would remain. Separate subclasses for live and test would be heavier still, and the class is sealed and constructed with a flag, so that would disturb callers for no gain.

Take isTestApi as true. At present the properties receive TestResponseString, whose refresh target is the test host followed by /oauthredirect/success, and the parameters use TestRedirectURI, the test host followed by /oauthredirect/microsoft, with TestClientId. Afterwards TestEnvironment is built from TestClientId and the test prefix ending in /oauthredirect/. Appending microsoft gives the same redirect URI, and placing the prefix before success inside the markup gives the same HTML, character for character. With the flag omitted it defaults to false, and LiveEnvironment yields the live host, the live HTML and ClientID in the same way.

Two details deserve care. The prefixes must keep their trailing slash, because the class simply concatenates; without it the path would run into the final segment and the registered redirect would probably be rejected. The redirect URI must also stay unescaped in the new object, since the comment in GetAuthParameters says it is the one value escaped there, and escaping it earlier would do so twice. The static instances depend only on constants, so their position among the fields carries no initialisation risk.

For callers the public constructor keeps its parameter list, order and defaults. The extra constructor is private, so it cannot compete in overload resolution outside the class, and a dependency container that looks only at public constructors will probably not notice it. I have not confirmed how the strategy is registered, so that is worth a quick check. Tppv, the provider name and the authorization endpoint go into the properties as before.

A test should pin the values for both settings of the flag: the exact response HTML, the redirect URI and the client id, compared with full literals and not with strings assembled the way the class assembles them. It should also check that live and test values never appear together in one sign-in. Since GetAuthParameters is protected and the class is sealed, such a test probably has to go through Authenticate with substitutes for the listener and the awaiter.

@@ -21,13 +21,13 @@
         /// Used as it is, without escaping.
         /// </summary>
         private const string Scope = "wl.emails";
-        private const string RedirectURI = "https://auth.vpnclient.example/oauthredirect/microsoft";
-        private static readonly string ResponseString = "<html><head><meta http-equiv='refresh' content='0;url=https://auth.vpnclient.example/oauthredirect/success'></head></html>";
-        private const string TestRedirectURI = "https://auth.vpnclient-test.example/oauthredirect/microsoft";
-        private const string TestResponseString = "<html><head><meta http-equiv='refresh' content='0;url=https://auth.vpnclient-test.example/oauthredirect/success'></head></html>";
+        private const string RedirectBase = "https://auth.vpnclient.example/oauthredirect/";
+        private const string TestRedirectBase = "https://auth.vpnclient-test.example/oauthredirect/";
+        private static readonly ApiEnvironment LiveEnvironment = new(ClientID, RedirectBase);
+        private static readonly ApiEnvironment TestEnvironment = new(TestClientId, TestRedirectBase);
         private const int Tppv = 2;
         private const string ProviderName = "microsoft";
-        private readonly bool IsTestApi;
+        private readonly ApiEnvironment SelectedEnvironment;
 
         public MicrosoftAuthenticationStrategy(
             IAuthorizationClient authorizationClient,
@@ -35,31 +35,41 @@
             bool isTestApi = false,
             ITCPListener tcpListener = null,
             IExternalAuthenticatorAwaiter externalAuthenticatorAwaiter = null)
-            : base(authorizationClient, settingsStorage, CreateExternalAuthenticationProperties(isTestApi), tcpListener, externalAuthenticatorAwaiter)
+            : this(authorizationClient, settingsStorage, isTestApi ? TestEnvironment : LiveEnvironment, tcpListener, externalAuthenticatorAwaiter)
+        {
+        }
+
+        private MicrosoftAuthenticationStrategy(
+            IAuthorizationClient authorizationClient,
+            SettingsStorage settingsStorage,
+            ApiEnvironment environment,
+            ITCPListener tcpListener,
+            IExternalAuthenticatorAwaiter externalAuthenticatorAwaiter)
+            : base(authorizationClient, settingsStorage, CreateExternalAuthenticationProperties(environment), tcpListener, externalAuthenticatorAwaiter)
         {
             // Assigned after the base constructor has run. GetAuthParameters is only called during
-            // Authenticate, so the flag is set by then.
-            IsTestApi = isTestApi;
+            // Authenticate, so the environment is set by then.
+            SelectedEnvironment = environment;
         }
 
         /// <summary>
         /// Static because the base constructor needs the properties before this instance exists.
         /// Tppv 2 and the provider name identify the provider to the server.
         /// </summary>
-        private static ExternalAuthenticationProperties CreateExternalAuthenticationProperties(bool isTestApi)
+        private static ExternalAuthenticationProperties CreateExternalAuthenticationProperties(ApiEnvironment environment)
         {
             return new ExternalAuthenticationProperties(
                 AuthorizationEndpoint,
-                isTestApi ? TestResponseString : ResponseString,
+                environment.ResponseString,
                 Tppv,
                 ProviderName);
         }
         
         protected override Dictionary<string, string> GetAuthParameters(string state, string codeChallenge)
         {
-            var redirectUri = IsTestApi ? TestRedirectURI : RedirectURI;
+            var redirectUri = SelectedEnvironment.RedirectUri;
             // Either id reaches only the browser request, never the login exchange.
-            var clientId = IsTestApi ? TestClientId : ClientID;
+            var clientId = SelectedEnvironment.ClientId;
             
             // The redirect URI is the only escaped value. Beyond the Google map, this one adds
             // response_mode "query".
@@ -76,5 +86,26 @@
                 ["prompt"] = "consent"
             };
         }
+
+        /// <summary>
+        /// The values that differ between the live and the test API, kept together so that they
+        /// cannot be mixed. The redirect base must end with a slash.
+        /// </summary>
+        private sealed class ApiEnvironment
+        {
+            public ApiEnvironment(string clientId, string redirectBase)
+            {
+                ClientId = clientId;
+                RedirectUri = redirectBase + "microsoft";
+                ResponseString = $"<html><head><meta http-equiv='refresh' content='0;url={redirectBase}success'></head></html>";
+            }
+
+            public string ClientId { get; }
+
+            // Not escaped here, GetAuthParameters does that.
+            public string RedirectUri { get; }
+
+            public string ResponseString { get; }
+        }
     }
 }
